A seller profile stores has_phone, phone and is_phone_visible as three unrelated values, so a profile can claim a phone while holding none, or hold a number that the seller has chosen to hide. Every screen or export that shows a contact number has to repeat the same three checks, and it is easy to miss one and leak a hidden number or print an empty one. The profile should be able to answer for itself which number a viewer may see. It should also have an explicit way to reach a hidden number for trusted callers such as the owner.

The profile class is a bag of auto-properties. The header comment says as much: nothing fills, checks or links the values, and every rule lives in the code that reads or writes them. The class summary goes further and warns that has_phone, phone and is_phone_visible are set independently, so true for has_phone can sit next to a null phone. That warning is accurate, and it describes a real trap. The three fields only mean something together, yet the type gives a reader no help in combining them.

Consider what a reader has to do today to show a contact number. It has to check has_phone. It has to check is_phone_visible. It has to check that phone is neither null nor empty. It should also trim whatever came in, because free text from a remote profile often carries stray spaces. If one caller forgets the visibility flag, a number the seller asked to hide gets shown. If another caller trusts has_phone alone, it prints an empty label or throws when it calls a method on the null string. The profile is reached through the UserData property of the user wrapper, which probably hands it to several consumers, so that rule is likely duplicated in more than one place.

The fix is to give the profile one place where those three fields are resolved into an answer. I want a question, "is there a number a viewer may see?", and a getter that returns that number or null. Many of these readers will also be the profile's owner, or some administrative path that may legitimately see a hidden number. So the option I add is one resolving method that takes a flag for including a hidden number. The two simpler helpers are thin wrappers over it, so the rule is written once.

I make these methods and not properties on purpose. The class is a data-transfer shape whose member names mirror a remote profile: lowercase names with underscores, next to Id, Name and Lang. It is probably filled and perhaps written back by a serializer that walks public properties. A computed property such as a VisiblePhone getter would probably show up in any serialized output and could be matched against incoming data. That changes a format that saved data or the server may rely on. Methods are not picked up by property-based serializers, so the stored shape stays exactly as it is. Nothing already in the class is renamed or retyped, so the UserData property and its backing field in the wrapper keep compiling and keep returning the same object.

The resolving method, GetPhone(bool includeHidden), returns null as soon as has_phone is false or phone is null or white space. Then, if is_phone_visible is false and the caller did not ask for hidden numbers, it also returns null. Otherwise it returns phone.Trim(). I use string.IsNullOrWhiteSpace and not a plain null check, because a phone of "   " is no more useful than a missing one, and returning it trimmed would hand callers an empty string. That is the exact case the helpers are meant to remove. Everything here is on the string type, so no new using directive is needed.

GetVisiblePhone() is GetPhone(false), and HasVisiblePhone() is GetPhone(false) != null. Defining the boolean through the getter means the two can never disagree. If HasVisiblePhone returns true, GetVisiblePhone returns a non-empty trimmed string, and the reverse holds too.

I considered whether has_phone should count at all once phone is non-empty. A profile with has_phone false and a non-empty phone is odd, but the flag is the profile's own statement that it has a phone. Treating false as "no number to show" is the conservative reading, and it errs toward not exposing data. The same goes for includeHidden. It lifts only the visibility check, never the has_phone check, so even the owner path does not invent a number the profile says it lacks.

I also thought about folding anonymous or is_banned into the rule. An anonymous or banned seller might reasonably hide contact details. But the class summary gives no meaning to those flags beyond their names, and guessing a policy for them would be adding behaviour nobody asked for. Callers that care can still combine the helper with those flags themselves. The helper settles only the phone fields, which are the ones that are genuinely tangled.

Two examples show the difference. First, take a profile with has_phone true, is_phone_visible true and phone null. Today a reader that checks only has_phone takes the phone branch and gets null, and a later phone.Length would throw. With the new methods, GetVisiblePhone() returns null and HasVisiblePhone() returns false, so the reader simply shows no number. Second, take has_phone true, is_phone_visible false and phone "  0123 4567 ". A reader that checks has_phone and a non-null phone today shows the hidden number with its padding. With the new methods, GetVisiblePhone() returns null and HasVisiblePhone() is false, while GetPhone(true) returns "0123 4567" for the owner path.

Comments have to follow. The header comment currently says nothing in the file links the values. Once the phone helpers exist, that is no longer true, so I reword it: nothing fills or checks the values, and the only logic is the read-only phone helpers. The class summary keeps its warning about the independent fields and points readers at the helpers. The doc on has_phone is plainly wrong today, because it says "Gets or sets the phone" on a boolean. Since the new rule leans on that flag, I correct it to describe whether the profile states that it has a phone. I also sharpen the docs on phone and is_phone_visible so they say the number may be padded or blank and that visibility is the seller's choice. Both now refer to the helpers that combine them.

Nothing in the setters changes. Every property still defaults as before and still accepts any value. The helpers only read, so calling them has no side effects and does not alter what a later serialization writes. A profile built by a deserializer and then read through UserData behaves exactly as before unless the caller opts into the new methods.

A test should pin the whole truth table of the three fields. With has_phone false, every combination gives null from both getters, even with includeHidden true. A null, empty or white-space phone gives null everywhere. A visible, non-blank phone gives its trimmed form from GetVisiblePhone and from GetPhone with either flag. A hidden, non-blank phone gives null from GetVisiblePhone and the trimmed form from GetPhone(true). HasVisiblePhone should match GetVisiblePhone() != null in every case. One more check is worthwhile: serialize a populated profile and confirm that the output has the same members it had before, which proves the helpers did not leak into the wire shape.

That keeps the change to one purpose. The type now answers the one question every consumer of its phone fields has to ask, and the data shape and the names other code relies on stay the same.

@@ -1,8 +1,9 @@
 /*
- * Holds one seller profile as plain settable properties with no logic of their own. Flags and text
- * sit directly on the profile, while its images and showroom address are held as instances of the
- * two companion types. Nothing here fills, checks or links the values, so every rule about them
- * lives in the code that reads or writes them.
+ * Holds one seller profile as plain settable properties. Flags and text sit directly on the
+ * profile, while its images and showroom address are held as instances of the two companion types.
+ * Nothing here fills or checks the values; the only logic is a small set of read-only helpers that
+ * combine the three phone fields into the number a viewer may be shown, so every other rule about
+ * the values lives in the code that reads or writes them.
  */
 namespace Obsalin
 {
@@ -10,7 +11,9 @@
     /// Each property keeps its type's default until set: strings, images, locations and
     /// showroom_address are null, the flags are false and Id is zero, so readers must cope with a
     /// null images array or address. has_phone, phone and is_phone_visible are set independently,
-    /// so a profile can hold true for has_phone alongside a null phone. locations is typed object,
+    /// so a profile can hold true for has_phone alongside a null phone; HasVisiblePhone,
+    /// GetVisiblePhone and GetPhone combine them so readers need not repeat those checks, and the
+    /// helpers are methods so they never become part of the profile's data. locations is typed object,
     /// so any value fits and callers must check its runtime type before use. verification_status is
     /// free text with no fixed set of values.
     /// </summary>
@@ -33,10 +36,11 @@
         public bool anonymous { get; set; }
 
         /// <summary>
-        /// Gets or sets the phone.
+        /// Gets or sets whether the profile states that it has a phone.
         /// </summary>
         /// <value>
-        /// The phone.
+        /// <c>true</c> if the profile states that it has a phone; this does not guarantee that
+        /// phone holds a number. Use GetVisiblePhone or GetPhone to read a usable number.
         /// </value>
         public bool has_phone { get; set; }
 
@@ -76,7 +80,8 @@
         /// Gets or sets the is phone visible.
         /// </summary>
         /// <value>
-        /// The is phone visible.
+        /// The is phone visible: whether the seller lets other viewers see the phone. GetVisiblePhone
+        /// honours this flag; GetPhone can ignore it for callers allowed to see a hidden number.
         /// </value>
         public bool is_phone_visible { get; set; }
 
@@ -116,7 +121,8 @@
         /// Gets or sets the phone.
         /// </summary>
         /// <value>
-        /// The phone.
+        /// The phone, as received; it may be null, blank or padded with white space. GetVisiblePhone
+        /// and GetPhone return it trimmed, and only when has_phone is set.
         /// </value>
         public string phone { get; set; }
 
@@ -135,5 +141,57 @@
         /// The verification_status.
         /// </value>
         public string verification_status { get; set; }
+
+        /// <summary>
+        /// Determines whether a viewer of this profile may be shown a phone number.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when has_phone and is_phone_visible are both set and phone holds
+        /// something other than white space; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasVisiblePhone()
+        {
+            return GetPhone(false) != null;
+        }
+
+        /// <summary>
+        /// Gets the phone number a viewer of this profile may be shown.
+        /// </summary>
+        /// <returns>
+        /// The trimmed phone when has_phone and is_phone_visible are both set and phone is not
+        /// null or white space; otherwise <c>null</c>.
+        /// </returns>
+        public string GetVisiblePhone()
+        {
+            return GetPhone(false);
+        }
+
+        /// <summary>
+        /// Gets the phone number of this profile, optionally ignoring is_phone_visible, for
+        /// callers such as the profile owner that may see a number hidden from other viewers.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// <c>true</c> to return the phone even when is_phone_visible is <c>false</c>;
+        /// <c>false</c> to return it only when it is visible.
+        /// </param>
+        /// <returns>
+        /// The trimmed phone when has_phone is set, phone is not null or white space and either
+        /// is_phone_visible is set or <paramref name="includeHidden"/> is <c>true</c>; otherwise
+        /// <c>null</c>.
+        /// </returns>
+        public string GetPhone(bool includeHidden)
+        {
+            if (!has_phone || string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            if (!is_phone_visible && !includeHidden)
+            {
+                return null;
+            }
+
+            return phone.Trim();
+        }
     }
 }
